When someone presses Escape on the product import page, is asked whether to leave and decides to stay, the wizard resumes, but the page does nothing to give the keyboard back. Someone working without a mouse has to find their place again, and the page's own Escape and Enter keys may not reach it until something on it is focused. Staying should put keyboard focus, visibly, back on the control Escape was pressed in, as long as that control can still be used. A leave question raised any other way should behave as it does today.

Dismissing the leave question is a single call today: OnDismissLeave asks the flow's LeaveQuestion to dismiss itself and returns. Its summary says that nothing is released and the wizard resumes where it is. That holds for the wizard's state, but the method does nothing about where the keyboard is. The user who pressed Escape in a particular field is back in the same step without necessarily being back in the same field.

The gap matters more here than on most pages because the page listens for bare Escape and Enter as bubbled keys. A bubbled key starts at the focused control and travels up through its ancestors. The answer that dismisses the question is probably a button inside it, which takes focus when pressed and disappears with the question. If focus ends up outside the page, the next Escape does not pass through this handler at all, and the shortcut looks dead until the user clicks or tabs back in.

The right moment to learn where to return is the Escape press itself. The key event carries its source, which for a keyboard event is the control that had focus, and it still names that control after the question has opened. Asking the focus manager afterwards is worse, since the question may already have moved focus by then. Watching every focus change on the page would also work, but it is a lot of machinery for one return trip, and it would have to tell the question's own controls from the wizard's.

Not every handled Escape opens the question. The branch tries StopPictureRun first and only then RequestLeave, and either result being true marks the key as handled. RequestLeave may also return true because the flow could leave straight away, so its result alone is not proof of a question. I therefore read IsLeaveOpen after the two calls and keep the source only when it is true; otherwise the field is set to null. This relies on the question opening before RequestLeave returns, which is probably so but worth checking. The order of the two calls and the handling of the key stay exactly as they are.

Take an import step where a text box has focus and no picture step runs. Escape makes StopPictureRun return false and RequestLeave return true, and IsLeaveOpen becomes true. Under the present lines the event is marked handled, the later dismissal closes the question, and that is all. Under the new lines the text box is remembered as well, and the dismissal hands focus back to it. If a picture step is running instead, StopPictureRun returns true, RequestLeave is never called, IsLeaveOpen is false and nothing is remembered, so the outcome matches today's.

On dismissal I take the remembered control and clear the field before calling Dismiss, so one Escape pays for one return at most. The focus call itself goes through the dispatcher at input priority rather than running at once. The controls behind the question may be disabled or covered until the bindings and the layout have caught up with the closed state, and a focus request made too early is simply refused. By the time the posted work runs, the page should have settled.

That delay means the world can change in between, so the posted method checks again. It does nothing if the model is gone or a leave question is open once more, because pulling focus out from under a fresh question is worse than not restoring it. The control must still be inside this page, focusable, effectively visible and effectively enabled. The ancestry test is needed on its own, since a control taken out of the tree can still report itself visible and enabled. If any check fails, focus stays where it is and I do not guess at a substitute.

The navigation method deserves a thought. A plain Focus call gives focus without the visible focus cue, which is little help to the keyboard user this is for. NavigationMethod.Tab shows the cue, but it also makes a single-line text box select all its text, so the next character typed would replace the content. NavigationMethod.Directional shows the cue without that side effect, so I use it.

The remaining risk is a stale memory. If the user answers that they do want to leave, OnDismissLeave never runs and the remembered control survives. If the page goes away, detaching it from the visual tree clears the field, which also avoids holding on to a control for no reason. If the page stays and the user picks another file, the pick clears it too; otherwise a later question raised by other means could send focus to a control from the abandoned import. Every further Escape that is acted upon overwrites the field anyway.

A question opened some other way finds nothing remembered, and dismissal then does just what it does now. I leave that case alone deliberately: with no key event there is no trustworthy origin, and the page cannot tell what the user would regard as their place. The handler keeps its name and signature, so whatever markup wires it needs no change, and the composition code that constructs the view with its page model is not affected either.

A test should open the page, focus a control in a wizard step, raise Escape, dismiss the question, let the dispatcher run its queued work and then assert that the same control has focus. The queue has to be drained because the return is posted. A second case should disable or hide the control before the dismissal and assert that it does not receive focus. A third should stop a picture run with Escape, then open and dismiss the question without the keyboard, and assert that focus is not moved to the earlier control.

One thing to verify by hand is which routes out of the question reach OnDismissLeave. If the question closes itself on its own Escape key without raising that handler, that path would not restore focus, and the answer would be to route it through the same handler rather than to repeat the logic. The summaries on the key handler and the dismiss handler need to say what they now do, since both take on a small part of the focus return.

@@ -1,6 +1,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
 
@@ -15,6 +17,12 @@
 
     /// <summary>The height the history pane is laid out at before it is first shown.</summary>
     private const double HistoryWarmHeight = 720;
+
+    /// <summary>
+    /// The control Escape was pressed in when it opened the leave question, so that staying can return the keyboard
+    /// there; null when no question was opened that way.
+    /// </summary>
+    private InputElement? _leaveReturnFocus;
 
     /// <summary>Initialises the view.</summary>
     public ProductsImportView() => InitializeComponent();
@@ -57,7 +65,11 @@
     /// <summary>The page model behind this view.</summary>
     private ProductsImportPageViewModel? Model => DataContext as ProductsImportPageViewModel;
 
-    /// <summary>Escape stops a running picture step or asks to leave; Enter completes the outcome step. Bare keys only, and not while the leave question is open.</summary>
+    /// <summary>
+    /// Escape stops a running picture step or asks to leave; Enter completes the outcome step. Bare keys only, and not
+    /// while the leave question is open. When Escape opens the leave question, the control it was pressed in is
+    /// remembered for the way back.
+    /// </summary>
     private void OnKeyDownBubbled(object? sender, KeyEventArgs e)
     {
         // Keys already handled, keys with modifiers, and keys while the leave question is open are
@@ -73,6 +85,9 @@
             // leave, and the key is consumed only if one of them acted.
             if (model.Flow.StopPictureRun() || model.Flow.RequestLeave())
             {
+                // Only an open question has a way back; a stopped picture step or an immediate leave
+                // has none.
+                _leaveReturnFocus = model.Flow.IsLeaveOpen ? e.Source as InputElement : null;
                 e.Handled = true;
             }
         }
@@ -82,8 +97,50 @@
         }
     }
 
-    /// <summary>Dismisses the leave question: nothing is released, the wizard resumes where it is.</summary>
-    private void OnDismissLeave(object? sender, RoutedEventArgs e) => Model?.Flow.LeaveQuestion.Dismiss();
+    /// <summary>
+    /// Dismisses the leave question: nothing is released, the wizard resumes where it is, and the keyboard returns to
+    /// the control Escape was pressed in.
+    /// </summary>
+    private void OnDismissLeave(object? sender, RoutedEventArgs e)
+    {
+        // Taken out first, so one Escape leads to one return at most.
+        var origin = _leaveReturnFocus;
+        _leaveReturnFocus = null;
+
+        Model?.Flow.LeaveQuestion.Dismiss();
+
+        if (origin is not null)
+        {
+            // Posted, because the wizard may only accept focus once the question is off the screen.
+            Dispatcher.UIThread.Post(() => ReturnFocus(origin), DispatcherPriority.Input);
+        }
+    }
+
+    /// <summary>Gives the keyboard back to a control of this page, unless a leave question is open again or the control can no longer be used.</summary>
+    private void ReturnFocus(InputElement origin)
+    {
+        if (Model is not { Flow.IsLeaveOpen: false } || !CanTakeFocus(origin))
+        {
+            return;
+        }
+
+        // Directional shows the focus cue without selecting a text box's content, as Tab would.
+        origin.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>Whether a control is still part of this page and open to the keyboard.</summary>
+    private bool CanTakeFocus(InputElement control) =>
+        this.IsVisualAncestorOf(control)
+        && control.Focusable
+        && control.IsEffectivelyVisible
+        && control.IsEffectivelyEnabled;
+
+    /// <summary>Forgets the remembered control when the page goes away, as there is then nothing to return to.</summary>
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        _leaveReturnFocus = null;
+    }
 
     /// <summary>The recent-imports order toggle.</summary>
     private void OnRecentWhenClicked(object? sender, RoutedEventArgs e) => Model?.ToggleRecentOrder();
@@ -93,6 +150,9 @@
     {
         if (Model is { } model)
         {
+            // A control remembered in an import that was left does not count for the next one.
+            _leaveReturnFocus = null;
+
             // The pick runs without being awaited here; Observe is handed the task instead.
             ImportStepsView.Observe(ProductImportFiles.ChooseAsync(this, model.Flow));
         }
